A display read takes the buffer nodes once and turns whatever they hold into an image. If the device redraws while that read is under way, the image can mix an old and a new screen, and a display check then judges a picture that never existed. We need a way to read the display until it has stopped changing, with a limit on attempts, a pause between them and cancellation. The caller decides which reads succeeded, must be able to tell whether the image settled, and gets one refresh for the final image. Existing reads keep behaving as they do.

Both existing read methods follow the same pattern. They make one ReadParameters call over all of m_DisplayBufferTreeNodes, then call makeDisplayBytes, which joins the bytes of every node's parameter Value in node order and converts them. One pass over the nodes becomes one image, and nothing checks whether the device was showing a single screen while that pass ran.

That is the root of the problem. The buffer is spread over several nodes, and their values probably do not all arrive at the same instant. If the device redraws partway through, the early nodes carry the old screen and the later ones the new screen. The joined array looks perfectly normal, the converter has no reason to object, and a mixed picture ends up in DisplayPixel with no sign that anything is off.

Take two nodes of two bytes each. The old screen is 01 02 03 04 and the new one is 11 12 13 14. If the redraw falls between the nodes, the present code collects 01 02 13 14 and publishes that as the display. Reading once more would give 11 12 13 14, but neither read method ever compares one pass with another, so the caller has to suspect the problem and repeat the read by hand.

The most direct evidence available here is repetition: if two consecutive successful passes produce identical raw bytes, the display was very likely standing still. So I want a third read, ReadSettledDisplayData, that loops until that happens or the attempts run out. In the example the passes give 01 02 13 14, then 11 12 13 14, then 11 12 13 14. The third equals the second, so with a limit of five it stops after three reads and publishes the new screen as settled.

I compare raw bytes and not pixels. The bytes are what the device delivered, comparing them needs no conversion, and a converter might map different bytes to the same pixels. SequenceEqual also covers a change of length, since parameter values could come back shorter or longer. The previous pass has to live in a local variable, because DisplayBytesRaw has a public setter and any caller may overwrite it between passes.

A failed read is the trap in this approach. The existing conversion runs whatever the communication result holds, so after a failure the nodes may simply still have their earlier values. Two such passes would match perfectly and a dead connection would look like a very calm display. A pass that failed therefore must never confirm anything, and it must also break the chain between the passes on either side of it.

I do not want to guess how CAsyncCommunicationResult expresses success, because nothing in this class inspects it; it is only handed back. The caller already receives that object from the existing reads and is the right party to judge it, so the new read takes a function from the result to a bool. With passes of A, then a failure, then A, and a limit of three, the outcome is not settled: the failure clears the remembered bytes and the last pass has nothing to match.

The obvious alternative is to make ReadDisplayData itself repeat. I reject that because the display check view model returns that task directly, and every existing caller would suddenly pay for at least two reads and see different timing. Keeping the existing methods at one read each, with the same arguments to ReadParameters, leaves them with the cost and the result they have today.

The outcome needs a place to live. Returning only the communication result would hide whether the loop ended by agreement or by exhaustion, so I add a DisplayIsSettled property beside DisplayPixelsAndBytes. I set it together with DisplayBytesRaw, before the conversion, so that it describes those bytes even if the converter throws. An ordinary single read sets it to false, since one pass has nothing to be compared with, and a stale true from an earlier settled read cannot survive it.

Publishing on every pass would defeat the purpose, because OnDisplayRefresh handlers would receive exactly the mixed images I am trying to keep out. That means collecting bytes and publishing them have to be separate steps, while today makeDisplayBytes does both at once. I split them, keep makeDisplayBytes as the pair for the single reads, and let the settled read collect on each pass and publish once at the end. The event comment and the header comment speak of every read, so both need new wording.

When the limit is reached without agreement, I publish the last bytes anyway with the flag at false. A blinking cursor may never hold still, and an unsettled picture is still useful to look at; throwing would take it away. Two equal passes are strong evidence and not proof, though: a blink that happens to line up with the reads could fool it. The pause between passes is a parameter for that reason, so the caller can pick one that suits the device.

A limit below two can never produce a comparison, so I reject it with ArgumentOutOfRangeException; as the method is async, that surfaces when the task is awaited. Cancellation is checked before each read and also ends the pause early. It does not interrupt a ReadParameters call already running, since that call is made without a token. A cancelled run publishes nothing, so the properties keep the previous frame and no refresh is raised.

The ReadParameters call with its long argument list already stands in two places, and a third copy would invite drift, so I move it into one private helper used by all three. The async read then simply awaits the value from Task.Run and no longer needs a captured variable. The blocking part still runs on the thread pool, and the bytes are still collected after the await, as now. CancellationToken calls for the System.Threading import.

Tests should pin the sequence of passes to the outcome. Mixed, new, new gives three reads, one refresh and true; three different passes with a limit of three give one refresh and false, holding the last bytes; equal passes around a failure do not settle. I would also check that a single read after a settled one resets the flag, that a limit of one throws, and that cancelling during the pause leaves DisplayBytesRaw as it was.

@@ -1,13 +1,16 @@
 /*
  * Reads a fixed list of tree-node parameters and turns their combined bytes into a pixel image.
  * The constructor resolves the converter type by name, looks up every node id in the current tree
- * table, and creates the converter. Both read methods read all nodes and then call
- * makeDisplayBytes. That call rebuilds DisplayBytesRaw, DisplayPixelsAndBytes and DisplayPixel and
- * raises OnDisplayRefresh, so these properties hold the last read until the next one.
+ * table, and creates the converter. The read methods read all nodes, join their bytes and publish
+ * one frame. Publishing rebuilds DisplayBytesRaw, DisplayPixelsAndBytes and DisplayPixel, sets
+ * DisplayIsSettled and raises OnDisplayRefresh, so these properties hold the last published frame
+ * until the next one. ReadSettledDisplayData repeats the read until the display holds still and
+ * publishes only its final frame.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.Processing.Display.Types;
@@ -30,7 +33,8 @@
         private IParameterValuesToPixels m_ParameterValuesToPixels;
 
         /// <summary>
-        /// Raised after every read, on the thread that runs makeDisplayBytes.
+        /// Raised once for every published frame, on the thread that publishes it.
+        /// ReadSettledDisplayData raises it only for its final frame, not for the reads before it.
         /// </summary>
         public EventHandler<(byte[] Pixels, byte[] RawBytes)>? OnDisplayRefresh;
 
@@ -38,6 +42,12 @@
         public byte[] DisplayPixel { get => m_DisplayPixel; set => m_DisplayPixel = value; }
 
         public RDisplayPixelsAndBytes DisplayPixelsAndBytes { get; private set; }
+
+        /// <summary>
+        /// True if the last published frame was confirmed by two equal successful reads in a row.
+        /// Always false after ReadDisplayData and ReadDisplayDataSync, which read only once.
+        /// </summary>
+        public bool DisplayIsSettled { get; private set; }
 
         public IParameterValuesToPixels ParameterValuesToPixels { get => m_ParameterValuesToPixels; }
 
@@ -103,14 +113,8 @@
 
         public async Task<CAsyncCommunicationResult> ReadDisplayData()
         {
-            CAsyncCommunicationResult communicationResult = new();
-            // The blocking read runs on a thread-pool thread, and its result is stored in the
-            // captured variable before the await completes.
-            await Task.Run(() =>
-            {
-                communicationResult = new CCommunicationHelper(m_TestEnvironmentProvider, false).ReadParameters(m_DisplayBufferTreeNodes, null, 20000, true, null, false);
-                return;
-            });
+            // The blocking read runs on a thread-pool thread.
+            CAsyncCommunicationResult communicationResult = await Task.Run(() => readDisplayNodes());
 
             // Conversion runs whatever communicationResult holds, using the values the nodes have
             // at this point.
@@ -121,9 +125,64 @@
 
         public CAsyncCommunicationResult ReadDisplayDataSync()
         {
-            var communicationResult =  new CCommunicationHelper(m_TestEnvironmentProvider, false).ReadParameters(m_DisplayBufferTreeNodes, null, 20000, true, null, false);
+            var communicationResult = readDisplayNodes();
 
             makeDisplayBytes();
+
+            return communicationResult;
+        }
+
+        /// <summary>
+        /// Reads the display repeatedly until two successful reads in a row give the same raw bytes,
+        /// or until a_MaxReads reads are done. The last read is published in both cases, and
+        /// DisplayIsSettled tells which of them occurred.
+        /// </summary>
+        /// <param name="a_IsReadSuccessful">Decides whether the result of one read counts as successful.</param>
+        /// <param name="a_MaxReads">Highest number of reads, at least 2.</param>
+        /// <param name="a_PauseBetweenReads">Time to wait before each read after the first.</param>
+        /// <param name="a_CancellationToken">Ends the pause or prevents the next read. A running read is completed.</param>
+        /// <returns>The communication result of the last read.</returns>
+        public async Task<CAsyncCommunicationResult> ReadSettledDisplayData(
+            Func<CAsyncCommunicationResult, bool> a_IsReadSuccessful,
+            int a_MaxReads,
+            TimeSpan a_PauseBetweenReads,
+            CancellationToken a_CancellationToken = default)
+        {
+            if (a_MaxReads < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_MaxReads), a_MaxReads, "At least two reads are needed to detect a settled display");
+            }
+
+            CAsyncCommunicationResult communicationResult = new();
+            byte[] displayBytes = Array.Empty<byte>();
+            byte[]? previousBytes = null;
+            bool isSettled = false;
+
+            for (int readCount = 0; readCount < a_MaxReads && !isSettled; readCount++)
+            {
+                if (readCount > 0)
+                {
+                    await Task.Delay(a_PauseBetweenReads, a_CancellationToken);
+                }
+                a_CancellationToken.ThrowIfCancellationRequested();
+
+                communicationResult = await Task.Run(() => readDisplayNodes());
+                displayBytes = collectDisplayBytes();
+
+                if (a_IsReadSuccessful(communicationResult))
+                {
+                    isSettled = previousBytes != null && displayBytes.SequenceEqual(previousBytes);
+                    previousBytes = displayBytes;
+                }
+                else
+                {
+                    // After a failed read the nodes may still hold their old values, so its bytes
+                    // must not confirm the read before or after it.
+                    previousBytes = null;
+                }
+            }
+
+            publishDisplayBytes(displayBytes, isSettled);
 
             return communicationResult;
         }
@@ -134,11 +193,29 @@
             return m_DisplayBufferTreeNodes.All(node => node.isItemVisible && node.isItemReadable);
         }
 
-        private void makeDisplayBytes()
+        private CAsyncCommunicationResult readDisplayNodes()
+        {
+            // Blocks the calling thread until all display nodes have been processed.
+            return new CCommunicationHelper(m_TestEnvironmentProvider, false).ReadParameters(m_DisplayBufferTreeNodes, null, 20000, true, null, false);
+        }
+
+        private byte[] collectDisplayBytes()
         {
             // Each node's parameter Value is passed through CHexEncoding.getBytes, and the results
             // are joined in node order into one new array.
-            DisplayBytesRaw = [.. m_DisplayBufferTreeNodes.SelectMany(node => CHexEncoding.getBytes(((IXRIRIO.CoreObjects.ITreeItem)node.treeItemParameter).Value))];
+            return [.. m_DisplayBufferTreeNodes.SelectMany(node => CHexEncoding.getBytes(((IXRIRIO.CoreObjects.ITreeItem)node.treeItemParameter).Value))];
+        }
+
+        private void makeDisplayBytes()
+        {
+            // A single read has nothing to be compared with, so it never counts as settled.
+            publishDisplayBytes(collectDisplayBytes(), false);
+        }
+
+        private void publishDisplayBytes(byte[] a_DisplayBytes, bool a_IsSettled)
+        {
+            DisplayBytesRaw = a_DisplayBytes;
+            DisplayIsSettled = a_IsSettled;
             // The timestamp is taken at conversion time, after the read has finished.
             DisplayPixelsAndBytes = m_ParameterValuesToPixels.BytesToPixels(DisplayBytesRaw, DateTime.Now);
             DisplayPixel = DisplayPixelsAndBytes.Pixels;
